The visit filter popup only supports all-or-nothing changes. A user who wants to drop just the customer, just the visit type or just the start date has to reset everything. Reset also closes the popup and clears the other fields. The popup also gives the view no way to tell which filters are active, so it cannot show clear buttons or a count. The date picker opens on an empty value even when a start date is already set. Each filter should be clearable on its own without closing the popup, the view should be able to bind to which filters are active, and the picker should open on the current date.

Right now the popup keeps three pieces of state. `_keyValueCustomerResponse` and `_keyValueTypeOfVisitResponse` hold the selections, and `StartDate` holds the date. `Prepare` fills them from the incoming `VisitFilterResponse`. A customer or visit type whose Key is empty falls back to `SetDefaultCustomer` or `SetDefautVisitType`, which store a null Key and the localized "All" text. `DateTime.MinValue` and a missing date both become a null `StartDate`. Apply copies the three values into `_visitFilterResponse`. Reset nulls all three, sets `visitReportStatus` to `Sent`, and closes.

The gap is that editing is coarse. Both choose handlers can only replace a selection with whatever the popup returns, and a null result leaves the selection as it was. `OpenSelectStartDateHandler` can only set a date. No path inside the popup clears a date once one is set. The only way back is `OnResetFilterCommand`, which wipes all three fields at once, also touches `visitReportStatus`, and closes the popup before the user can adjust anything else. So with a customer and a date set, dropping just the date means resetting, reopening the filter, and choosing the customer again.

The view model also exposes nothing about which filters are in effect. The only indicators are the display strings, and "All" is a display string like any other. A view that wants a small clear button next to each row, or a badge with the number of active filters, would have to compare against localized text. The rule for what counts as a filter already exists in the doc comment on `SetDefaultCustomer`: a customer counts only when its Key is non-empty. I want that rule written once as bindable properties, not repeated in views.

There is a smaller related defect in the date picker. It is opened with `_selectedStartDate`. That field is written only after a successful pick and is never set from `Prepare`. So when the list passes in a filter that already has a start date, the picker receives `default(DateTime)` instead of that date. Take an incoming filter with StartDate 2024-03-05. Today `StartDate` shows 2024-03-05, but the picker is handed 01/01/0001. With the new code the picker gets `StartDate ?? _selectedStartDate`, which is 2024-03-05. When no date is set, the fallback is still `_selectedStartDate`, so the picker gets exactly what it gets today: default on first open, or the last picked value.

For per-field clearing I am adding three commands: clear start date, clear customer and clear type of visit. Each resets only its own field and leaves the popup open, so the user still confirms with Apply. Clearing the customer or the visit type reuses `SetDefaultCustomer` and `SetDefautVisitType`. Those methods already produce exactly what `Prepare` produces for "no filter": a fresh `KeyValueCommonResponse` with a null Key and the "All" value. That means the cleared state is the same as the state of a popup opened without that filter. When the list receives it on Apply, it reads it the same way it reads an "All" selection today.

Clearing the date sets `StartDate` to null and also returns `_selectedStartDate` to `default(DateTime)`. Otherwise the next picker open would fall back to the date the user just removed, which would look like the clear had not taken effect.

I am deliberately not reusing `OnResetFilterCommand` with some flag for partial resets. Reset has its own meaning: it closes, and it forces `visitReportStatus` to `Sent`. Mixing single-field clearing into it would either change that behaviour or grow a parameterised mess. Reset stays byte for byte as it is, and the list's handling of the reset result does not change.

For the state indicators I am adding `HasStartDate`, `HasCustomerFilter`, `HasTypeOfVisitFilter`, `ActiveFilterCount` and `HasActiveFilters`. Customer and type use `string.IsNullOrEmpty` on the Key with a null-conditional access. That matches both the doc comment's rule and the check `Prepare` already applies to the incoming parameter. `HasStartDate` is simply `StartDate.HasValue`, because `Prepare` already turns `DateTime.MinValue` into null. `ActiveFilterCount` counts only these three. I leave `visitReportStatus` out: the popup never edits it except in Reset, and I do not know how the list interprets it.

These are computed properties, so someone has to raise change notifications for them. I am adding one private helper that raises all five names as string literals, the same way the setters pass names to `SetProperty`. I considered raising them from the `CustomerNameDisplay` and `TypeOfVisitDisplay` setters. But `SetProperty` only notifies when the display string changes, and a new selection could in principle carry the same display text with a different Key. So the helper is called explicitly wherever a key response changes.

That means it is called after `CustomerNameDisplay` is set in the customer chooser, after `TypeOfVisitDisplay` is set in the type chooser, in the two clear handlers, and once at the end of `Prepare` after the if/else, so the initial state is published whatever path was taken. For the date, the `StartDate` setter calls the helper when `SetProperty` reports a change, so picking, clearing and `Prepare` all notify without extra calls.

A second example shows the clearing. Prepare receives Customer {Key "C12", Value "North Store"}, TypeOfVisit null and StartDate 2024-03-05. Afterwards `HasCustomerFilter` is true, `HasTypeOfVisitFilter` is false, `HasStartDate` is true and `ActiveFilterCount` is 2. If the user clears the customer, `CustomerNameDisplay` becomes the "All" text and the key response has a null Key. The count drops to 1, the date stays 2024-03-05 and the popup stays open. Apply then returns Customer with a null Key, TypeOfVisit with a null Key and StartDate 2024-03-05. Today the only way to reach that state is Reset, which would also drop the date and close.

There are a few edge cases. When the customer popup is dismissed, `result == null` returns early, before the helper runs, and nothing changed anyway. If the customer popup returns an entry with an empty Key, `HasCustomerFilter` correctly reports false. Clearing a date that is already null makes `SetProperty` return false and raises nothing, which is fine because the state is unchanged. The existing commands, the result type and the Apply and Reset results are untouched, so the list's `Navigate<VisitFilterViewModel, VisitFilterResponse, VisitFilterResponse>` call compiles and behaves as before.

The comment above the date picker call no longer describes the whole story once the initial value changes, so I am extending it to explain why the current date is passed. The note on `_startDate` still holds, because `Prepare` still sets `StartDate` on every path.

Tests should pin down the following. After `Prepare` with a keyed customer and a date, the flags and count are as shown above. `Prepare` with null or `DateTime.MinValue` yields zero active filters. Each clear command resets only its own field, leaves the others alone and does not close. Apply after clearing returns null-Key responses and a null date. The picker receives the prepared `StartDate`, and receives default after the date is cleared. Reset still returns null fields with `visitReportStatus` set to `Sent`.

@@ -47,6 +47,12 @@
 
 		private ICommand _resetFilterCommand;
 
+		private ICommand _clearStartDateCommand;
+
+		private ICommand _clearCustomerCommand;
+
+		private ICommand _clearTypeOfVisitCommand;
+
 		private string AllText => base.Strings["All"];
 
 		public string FilterReset => base.Strings["FilterReset"];
@@ -73,7 +79,10 @@
 			}
 			set
 			{
-				SetProperty(ref _startDate, value, "StartDate");
+				if (SetProperty(ref _startDate, value, "StartDate"))
+				{
+					RaiseFilterStateChanged();
+				}
 			}
 		}
 
@@ -101,6 +110,50 @@
 			}
 		}
 
+		/// <summary>
+		/// A start date counts as a filter whenever one is set. Prepare already maps
+		/// DateTime.MinValue to null.
+		/// </summary>
+		public bool HasStartDate => StartDate.HasValue;
+
+		/// <summary>
+		/// A customer counts as a filter only when its Key is non-empty, so the "All" default
+		/// does not count.
+		/// </summary>
+		public bool HasCustomerFilter => !string.IsNullOrEmpty(_keyValueCustomerResponse?.Key);
+
+		/// <summary>
+		/// A type of visit counts as a filter only when its Key is non-empty, so the "All"
+		/// default does not count.
+		/// </summary>
+		public bool HasTypeOfVisitFilter => !string.IsNullOrEmpty(_keyValueTypeOfVisitResponse?.Key);
+
+		/// <summary>
+		/// Number of filters currently in effect among customer, type of visit and start date.
+		/// </summary>
+		public int ActiveFilterCount
+		{
+			get
+			{
+				int count = 0;
+				if (HasCustomerFilter)
+				{
+					count++;
+				}
+				if (HasTypeOfVisitFilter)
+				{
+					count++;
+				}
+				if (HasStartDate)
+				{
+					count++;
+				}
+				return count;
+			}
+		}
+
+		public bool HasActiveFilters => ActiveFilterCount > 0;
+
 		public ICommand SelectStartDateCommand => _selectStartDateCommand ?? (_selectStartDateCommand = new MvxLockedButtonCommand(OpenSelectStartDateHandler));
 
 		public ICommand ChooseCustomerCommand => _chooseCustomerCommand ?? (_chooseCustomerCommand = new MvxLockedButtonCommand(OnChooseCustomerCommand));
@@ -110,6 +163,12 @@
 		public ICommand ApplyFilterCommand => _applyFilterCommand ?? (_applyFilterCommand = new MvxLockedButtonCommand(OnApplyFilterCommand));
 
 		public ICommand ResetFilterCommand => _resetFilterCommand ?? (_resetFilterCommand = new MvxLockedButtonCommand(OnResetFilterCommand));
+
+		public ICommand ClearStartDateCommand => _clearStartDateCommand ?? (_clearStartDateCommand = new MvxLockedButtonCommand(OnClearStartDateCommand));
+
+		public ICommand ClearCustomerCommand => _clearCustomerCommand ?? (_clearCustomerCommand = new MvxLockedButtonCommand(OnClearCustomerCommand));
+
+		public ICommand ClearTypeOfVisitCommand => _clearTypeOfVisitCommand ?? (_clearTypeOfVisitCommand = new MvxLockedButtonCommand(OnClearTypeOfVisitCommand));
 
 		public VisitFilterViewModel()
 		{
@@ -173,6 +232,9 @@
 				SetDefaultCustomer();
 				StartDate = null;
 			}
+			// Customer and type of visit changes do not notify by themselves, so the initial
+			// filter state is published once every path has run.
+			RaiseFilterStateChanged();
 		}
 
 		protected override void UnRegisterEvent()
@@ -208,6 +270,7 @@
 			}
 			_keyValueCustomerResponse = result;
 			CustomerNameDisplay = _keyValueCustomerResponse?.Value;
+			RaiseFilterStateChanged();
 		}
 
 		private async void OnChooseTypeOfVisitCommand()
@@ -219,6 +282,7 @@
 			}
 			_keyValueTypeOfVisitResponse = result;
 			TypeOfVisitDisplay = _keyValueTypeOfVisitResponse?.Value;
+			RaiseFilterStateChanged();
 		}
 
 		private void OnApplyFilterCommand()
@@ -246,14 +310,53 @@
 
 		private async void OpenSelectStartDateHandler()
 		{
-			// A default(DateTime) result means the picker returned no date, and the previous
-			// StartDate is kept.
-			DateTime result = await base.NavigationService.Navigate<PopupPickDateViewModel, DateTime, DateTime>(_selectedStartDate);
+			// The picker opens on the date currently in effect, so a date passed in through Prepare
+			// is shown instead of an empty value. A default(DateTime) result means the picker
+			// returned no date, and the previous StartDate is kept.
+			DateTime initialDate = StartDate ?? _selectedStartDate;
+			DateTime result = await base.NavigationService.Navigate<PopupPickDateViewModel, DateTime, DateTime>(initialDate);
 			if (result != default(DateTime))
 			{
 				_selectedStartDate = result;
 				StartDate = result;
 			}
 		}
+
+		/// <summary>
+		/// Clears only the start date and keeps the popup open. The picker falls back to no date
+		/// on its next open.
+		/// </summary>
+		private void OnClearStartDateCommand()
+		{
+			_selectedStartDate = default(DateTime);
+			StartDate = null;
+		}
+
+		/// <summary>
+		/// Returns the customer to "All" without touching the other filters or closing the popup.
+		/// </summary>
+		private void OnClearCustomerCommand()
+		{
+			SetDefaultCustomer();
+			RaiseFilterStateChanged();
+		}
+
+		/// <summary>
+		/// Returns the type of visit to "All" without touching the other filters or closing the popup.
+		/// </summary>
+		private void OnClearTypeOfVisitCommand()
+		{
+			SetDefautVisitType();
+			RaiseFilterStateChanged();
+		}
+
+		private void RaiseFilterStateChanged()
+		{
+			RaisePropertyChanged("HasStartDate");
+			RaisePropertyChanged("HasCustomerFilter");
+			RaisePropertyChanged("HasTypeOfVisitFilter");
+			RaisePropertyChanged("ActiveFilterCount");
+			RaisePropertyChanged("HasActiveFilters");
+		}
 	}
 }
